Modifying read-ahead settings in bulk only covers one batch per request. With no record limit set, 45 matching objects take three calls, and every caller has to carry the tag forward, add up the success and failure counts, and join the returned lists by hand. The failure limit also starts afresh on each call. Callers should be able to run the whole modification as one operation and get one result for all of it. That operation should respect the continue-on-failure choice and treat the failure limit as a total. Single calls must keep working as they do today.

The request type describes exactly one call. MaxRecords falls back to 20 when it is unset, and its own comment works out that 45 matching objects need three calls, each resumed through Tag. The answer carries NextTag, and the comment there tells the caller to send it back in Tag. So the protocol is fully described, but nothing here carries it out. Whoever modifies more than one batch has to write the loop.

That loop is easy to get subtly wrong. The simplest mistake is not writing it at all: the first answer looks like a success, NumSucceeded holds a plausible number, and the only hint that work remains is a non-empty NextTag. Since this operation changes settings, forgetting the tag leaves some objects on the new values and the rest on the old ones.

The second trouble is the counts. NumFailed and NumSucceeded cover one call each, as their comments say, so a caller who does loop must also sum them. The failure and success lists have the same property. None of this depends on who is calling, so it belongs next to the request and result types.

The third trouble is the failure limit. MaxFailureCount stops processing after that many failures, but it goes out unchanged with every call. Over several calls the limit therefore multiplies, which is hardly what someone who sets it to 5 has in mind.

I want one method on the request, ModifyAll, that repeats the call until nothing is left and returns one combined result. The open question is how it sends the request. The base type probably has some way of being issued against a server, but I would have to check its shape, and I do not want this type to depend on a connection. So the method takes a delegate that issues the request once and returns the answer. The caller passes whatever it already uses for a single call, and a test can pass a small function with no server behind it.

An alternative is to build a fresh request for each batch. I decide against it because the base type may hold state that I would fail to copy, and a modification sent with half its settings is worse than a reused object. Reusing the same instance means changing its tag, and sometimes its failure limit, between calls. Both go back to their starting values in a finally block, so the request is unchanged afterwards even if a call throws. The price is that one request instance must not be used for two runs at the same time.

For the combined result I fold the earlier totals into the latest answer rather than adding later answers to the first. That way NextTag, and whatever state the result base type holds, come from the last call made. If that call reports an error through its result instead of throwing, the caller sees that state along with the totals so far. If the delegate throws, the exception passes straight through and the totals are lost; a caller who needs them can note each answer inside the delegate.

The stopping rules have to match what the single call promises. ContinueOnFailure says that if it is unset, the call stops at the first error and earlier changes stay committed. If I carried on with the next tag after such a failure, I would be overriding that choice one level up. So any failure ends the run unless ContinueOnFailure is both specified and true. I look at the specified flag as well as the value, because a caller can clear the flag to keep the element out of the request, and then the server never learns of it.

For the limit, a run stops once the failures so far reach it, and otherwise each later call gets only the remainder. I apply this only after at least one failure. A limit of zero with no failures must not end the run after its first batch, and with this order it does not. The remainder can never drop below one after a failure, because reaching the limit has already ended the run.

Two tag cases need care. An empty next-tag element probably arrives as an empty string rather than null, so both count as the end. The other case is an answer that returns the same tag that was just sent. The tag marks where the call stopped, so an identical one means no progress, and following it would loop forever while modifying things. I stop there and leave NextTag on the result. In general, a NextTag that is still set after a run tells the caller that the run ended early.

Take 45 matching objects with MaxRecords unset and no failures. Today one call gives NumSucceeded 20 and a tag, and the caller must make two more calls yielding 20 and 5. With ModifyAll the delegate runs three times, first with the tag the request started with and then with each returned tag. The result has NumSucceeded 45 and no NextTag. Tag on the request is back to what it was.

Now take ContinueOnFailure true and MaxFailureCount 5, where the first call reports 3 failures and a tag. Today the caller resends the request with the limit still at 5, so as many as 8 failures can pass before anything stops. With the new method the second call goes out with a limit of 2. If it reports 2 failures, the total is 5 and the run ends even if another tag comes back. NumFailed reads 5 and MaxFailureCount on the request reads 5 again.

The counts are nullable with a specified flag, and the setters raise that flag even for null. When folding I therefore assign a count only if the earlier answer had one, so a result that never reported a count does not end up claiming that it did. Lists follow the same idea: if neither answer has one, it stays null, and otherwise the earlier items come first. Existing single calls are not affected, because none of the property accessors change. Several comments do need to change, since the counts and the failure limit now have a second meaning when a result comes from a whole run.

Tests should pin the sequence of tags the delegate sees, the sums, and the order of both lists. They should also cover a failure with ContinueOnFailure unset, which must end the run after that call with NextTag still present, and the shrinking limit in the example above. Further cases worth having are a repeated tag, an empty tag, a zero limit without failures, and a delegate that throws on its second call, after which Tag and MaxFailureCount must hold their starting values. A null delegate gives an ArgumentNullException before anything is sent.

@@ -126,6 +126,7 @@
        {
            // If unset, the call stops at the first error. Changes already made before that error
            // stay committed, with no rollback. If true, later objects are still tried.
+           // ModifyAll keeps to this between calls too: unless this is true, a failure ends the run.
            get { return this.ContinueOnFailureField; }
            set{ this.ContinueOnFailureField = value; ContinueOnFailureSpecified = true;}
        }
@@ -143,7 +144,8 @@
        public long? MaxFailureCount
        {
            // Stops processing after this many failures, even when ContinueOnFailure is true. There
-           // is no hard maximum, but it is best kept at or below MaxRecords.
+           // is no hard maximum, but for a single call it is best kept at or below MaxRecords.
+           // ModifyAll applies the limit to the whole run, so later calls only get what is left.
            get { return this.MaxFailureCountField; }
            set{ this.MaxFailureCountField = value; MaxFailureCountSpecified = true;}
        }
@@ -158,7 +160,7 @@
        public long? MaxRecords
        {
            // Defaults to 20 when unset. For example, 45 matching objects take three calls, each
-           // resumed through Tag.
+           // resumed through Tag. ModifyAll makes those calls itself.
            get { return this.MaxRecordsField; }
            set{ this.MaxRecordsField = value; MaxRecordsSpecified = true;}
        }
@@ -212,9 +214,82 @@
        public string Tag
        {
            // A tag is needed to carry on past the records one call can process. Pass the previous
-           // NextTag here.
+           // NextTag here, or use ModifyAll, which starts from this value and follows the tags.
            get { return this.TagField; }
            set{ this.TagField = value;}
+       }
+       /// <summary>
+       /// <para>
+       /// Modifies all objects that match the query, making as many calls as the returned tags
+       /// ask for, and returns one result that covers all of them.
+       /// </para>
+       /// <para>
+       /// The run ends early when a call reports a failure and 'continue-on-failure' is not true,
+       /// when the failures of all calls together reach 'max-failure-count', or when a call returns
+       /// the tag it was given. The 'next-tag' element of the result is then still set if objects
+       /// remain.
+       /// </para>
+       /// <para>
+       /// This request is reused for every call, so it must not be shared between runs that
+       /// overlap. Its tag and failure limit are put back when the run ends.
+       /// </para>
+       /// </summary>
+       /// <param name="send">Issues the given request once and returns its result.</param>
+       /// <returns>The result of the last call, with the counts and lists of all calls.</returns>
+       public QosSettingsReadAheadModifyIterResult ModifyAll(
+           global::System.Func<QosSettingsReadAheadModifyIter, QosSettingsReadAheadModifyIterResult> send)
+       {
+           if (send == null)
+           {
+               throw new global::System.ArgumentNullException("send");
+           }
+
+           string firstTag = this.TagField;
+           long? failureLimit = this.MaxFailureCountSpecified ? this.MaxFailureCountField : null;
+           try
+           {
+               QosSettingsReadAheadModifyIterResult total = send(this);
+               while (this.ShouldContinueAfter(total, failureLimit))
+               {
+                   this.TagField = total.NextTag;
+                   if (failureLimit.HasValue)
+                   {
+                       this.MaxFailureCountField = failureLimit.Value - (total.NumFailed ?? 0);
+                   }
+                   QosSettingsReadAheadModifyIterResult next = send(this);
+                   next.AddEarlier(total);
+                   total = next;
+               }
+               return total;
+           }
+           finally
+           {
+               this.TagField = firstTag;
+               if (failureLimit.HasValue)
+               {
+                   this.MaxFailureCountField = failureLimit;
+               }
+           }
+       }
+
+       private bool ShouldContinueAfter(QosSettingsReadAheadModifyIterResult total, long? failureLimit)
+       {
+           // TagField still holds the tag that was just sent. Getting it back means no progress.
+           if (string.IsNullOrEmpty(total.NextTag) || total.NextTag == this.TagField)
+           {
+               return false;
+           }
+
+           long failed = total.NumFailed ?? 0;
+           if (failed == 0)
+           {
+               return true;
+           }
+           if (!this.ContinueOnFailureSpecified || this.ContinueOnFailureField != true)
+           {
+               return false;
+           }
+           return !failureLimit.HasValue || failed < failureLimit.Value;
        }
    }
 
@@ -254,6 +329,7 @@
        public string NextTag
        {
            // A value means unprocessed objects remain. Send it back in Tag to continue modifying.
+           // On a result from ModifyAll, a value means that the run ended early.
            get { return this.NextTagField; }
            set{ this.NextTagField = value;}
        }
@@ -265,8 +341,8 @@
        [XmlElement("num-failed")]
        public long? NumFailed
        {
-           // Counts failures in this call only. It can stay below the true total if
-           // MaxFailureCount stopped processing early.
+           // Counts failures in this call only, or in all calls on a result from ModifyAll. It can
+           // stay below the true total if MaxFailureCount stopped processing early.
            get { return this.NumFailedField; }
            set{ this.NumFailedField = value; NumFailedSpecified = true;}
        }
@@ -278,7 +354,8 @@
        [XmlElement("num-succeeded")]
        public long? NumSucceeded
        {
-           // Counts only the objects modified in this call, not across all calls.
+           // Counts only the objects modified in this call, not across all calls. A result from
+           // ModifyAll is the exception and holds the sum of its calls.
            get { return this.NumSucceededField; }
            set{ this.NumSucceededField = value; NumSucceededSpecified = true;}
        }
@@ -296,5 +373,47 @@
            get { return this.SuccessListField; }
            set{ this.SuccessListField = value;}
        }
+
+       /// <summary>
+       /// <para>
+       /// Adds the counts and lists of the calls made before this one. The next-tag element is
+       /// left alone, since only the latest one is of use.
+       /// </para>
+       /// </summary>
+       internal void AddEarlier(QosSettingsReadAheadModifyIterResult earlier)
+       {
+           // The setters mark a count as specified, so they are used only when there is a count.
+           if (earlier.NumFailedField.HasValue)
+           {
+               this.NumFailed = earlier.NumFailedField.Value + (this.NumFailedField ?? 0);
+           }
+           if (earlier.NumSucceededField.HasValue)
+           {
+               this.NumSucceeded = earlier.NumSucceededField.Value + (this.NumSucceededField ?? 0);
+           }
+           this.FailureListField = Join(earlier.FailureListField, this.FailureListField);
+           this.SuccessListField = Join(earlier.SuccessListField, this.SuccessListField);
+       }
+
+       private static QosSettingsReadAheadModifyIterInfo[] Join(
+           QosSettingsReadAheadModifyIterInfo[] earlier,
+           QosSettingsReadAheadModifyIterInfo[] later)
+       {
+           // A list that was not returned stays null rather than turning into an empty one.
+           if (earlier == null)
+           {
+               return later;
+           }
+           if (later == null)
+           {
+               return earlier;
+           }
+
+           QosSettingsReadAheadModifyIterInfo[] joined =
+               new QosSettingsReadAheadModifyIterInfo[earlier.Length + later.Length];
+           earlier.CopyTo(joined, 0);
+           later.CopyTo(joined, earlier.Length);
+           return joined;
+       }
    }
 }
